CoverageOnlyTracker compares every frame with one minimum coverage, so a region whose coverage hovers around that value flips between active and inactive on nearly every frame. Let whoever creates a tracker optionally give a lower coverage at which an active region is let go, while becoming active still needs the existing minimum. Reject a release level that is negative, not a number or above the minimum. Trackers created without one must behave exactly as they do today.

Update decides activity with a single comparison, coverage > m_minCoverage, and nothing about the previous frame enters into it. That is right for a clean signal, but coverage measured from a depth image probably wobbles a little from frame to frame. When the true value sits close to the minimum, that wobble is enough to toggle the result, and each toggle goes into OnActivationUpdate and resets or advances m_latestStableActiveFrameAge. Tuning the minimum only moves the place where this happens.

The remedy I want is a second, lower threshold that applies only while the region is already active. A frame delay or an average over several frames would also calm the signal, but the header promises no smoothing or delay, and either one would postpone genuine changes. With two thresholds, every frame is still judged at once on its own coverage. A rise above the minimum activates immediately, and a drop to the release level or below deactivates immediately.

Take a minimum of 0.10, a release level of 0.06, an inactive tracker, and coverages of 0.11, 0.09, 0.12 and 0.05. The present comparison gives active, inactive, active, inactive, with ages 0, 1, 0, 1. With the release level the first three frames are all active at age 0, and only 0.05 ends the run, with age 1. A first frame of 0.09 on the inactive tracker stays inactive either way, because the lower level never helps a region to become active.

I need to know whether the region was active, and m_latestStableActiveFrameAge already tells me: it becomes 0 exactly when a frame is active and at least 1 otherwise. Reading it before it is updated avoids a second piece of state that could drift from the first. It should also cover a tracker that starts active, since Reset is meant to put the age at 0 in that case; such a tracker is then judged against the release level on its first frame. That seems the correct meaning of starting active, and the comment in Update says so.

The new constructor parameter goes last and defaults to null, which makes the release level equal to the minimum. CabinMonitor constructs its outside-region tracker with a name, a tolerance and a starting state, so that call keeps compiling and both states use the same threshold as now. A release level above the minimum would make an active region drop at coverages that activate it again on the next frame, and a negative one would hold the region even at zero coverage, so both throw ArgumentOutOfRangeException. I phrase the check as a negated range so that NaN fails it too. The minimum itself gets no new check when no release level is given. The trace prints the threshold in force, which without a release level is still the minimum.

Tests should pin the four-frame sequence above with and without the release level, and coverage exactly equal to each threshold, which counts as not exceeding it. They should also cover a tracker that starts active and first sees 0.09, the same tracker after a Reset, and the three rejected kinds of release level. A release level equal to the minimum should be accepted and match the default.

@@ -1,8 +1,9 @@
 /*
  * Marks a region active on any frame whose coverage exceeds the minimum, with no smoothing or
- * delay; the depth values are only logged. The base gets a maximum activation of 1, which caps the
- * inactive-frame age at 2. Each Update records the state change through the base clock before it
- * reports.
+ * delay; the depth values are only logged. An optional lower release coverage holds an active
+ * region active for as long as coverage exceeds that level, so that values hovering around the
+ * minimum do not toggle it. The base gets a maximum activation of 1, which caps the inactive-frame
+ * age at 2. Each Update records the state change through the base clock before it reports.
  */
 using SO.Logging;
 using System;
@@ -12,21 +13,38 @@
     public sealed class CoverageOnlyTracker : IActivityTracker
     {
         private readonly float m_minCoverage;
+        // Threshold while the region is active; equals m_minCoverage unless a lower one was given.
+        private readonly float m_releaseCoverage;
         private readonly bool m_startsActive;
         private int m_latestStableActiveFrameAge;
 
         private readonly Logger log = Logger.GetLogger("CoverageOnlyTracker");
 
-        public CoverageOnlyTracker(string debugName, float minCoverage, bool startsActive = false) : base(debugName, 1, startsActive)
+        // releaseCoverage must lie between 0 and minCoverage. Leave it out to use minCoverage for
+        // both becoming active and staying active.
+        public CoverageOnlyTracker(string debugName, float minCoverage, bool startsActive = false,
+            float? releaseCoverage = null) : base(debugName, 1, startsActive)
         {
+            // Negated so that NaN is rejected as well.
+            if (releaseCoverage.HasValue && !(releaseCoverage.Value >= 0 && releaseCoverage.Value <= minCoverage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(releaseCoverage), releaseCoverage.Value,
+                    "The release coverage must lie between 0 and the minimum coverage.");
+            }
+
             m_minCoverage = minCoverage;
+            m_releaseCoverage = releaseCoverage ?? minCoverage;
             m_startsActive = startsActive;
             Reset();
         }
 
         public override ActivityReport Update(float coverage, UnitsNet.Length averageZShift, UnitsNet.Length averageZ)
         {
-            var active = coverage > m_minCoverage;
+            // Age 0 means that the last frame was active, or that a tracker which starts active
+            // has just been reset. Only then does the release coverage decide.
+            var wasActive = m_latestStableActiveFrameAge == 0;
+            var threshold = wasActive ? m_releaseCoverage : m_minCoverage;
+            var active = coverage > threshold;
             // Counts frames since the last active one, capped at MaxActivation + 1 = 2, so a run
             // of inactive frames gives 1, 2, 2, and so on.
             m_latestStableActiveFrameAge = active ? 0 : Math.Min(m_latestStableActiveFrameAge+1, MaxActivation+1);
@@ -34,7 +52,7 @@
             // Update the current state clock 
             var t = OnActivationUpdate(this, active);
 
-            log.Trace($"'{DebugName}': coverage: {coverage}({m_minCoverage}),"
+            log.Trace($"'{DebugName}': coverage: {coverage}({threshold}),"
                       + $" averageZShift: {averageZShift.Millimeters}, averageZ: {averageZ.Millimeters}"
                       + $", active: {active}, , LatestStableActiveFrameAge: {m_latestStableActiveFrameAge}, MaxActivation: {MaxActivation}");
 
